A follower faded by the viewer's effect-visibility option gets its outline back at full strength as soon as its faction or targeting personality is re-evaluated. A half-faded unit then has a solid outline, and a fully hidden one is given away by its outline. The reverse is wrong too: fading a hostile unit paints its outline in the ally colour, so it looks friendly.

The outline should always reflect both the current allegiance and the chosen fade level, whichever changes last. Hostile units should keep the enemy colour while faded, and unfaded units should look as they do now.

Two pieces of code write stencilSolidColor.color, and neither respects the other. HookFactionValue picks stencilEnemyColor or stencilAllyColor, stores it in curStencilColor and assigns it directly. UpdateFollowerTransparency assigns its own colour for each visibility option. Whoever runs last wins, so the outline on screen depends on the order of events and not on the state of the unit. The comment in the hook even admits that its assignment replaces any alpha the transparency code has set.

The first symptom appears when a faded unit is judged again. Take option 3, where the switch sets the body's baseAlpha to 0, the shadow to 0 and the outline to Color.clear. If the faction hook then decides the unit is hostile, it writes the enemy colour, whose default is (0.961, 0.22, 0.106, 1). Body and shadow remain invisible, but a solid red outline is drawn around nothing. For a viewer who asked for these units to be hidden, that is the worst case.

The second symptom runs in the opposite direction. Options 1 and 2 both start from stencilAllyColor regardless of what curStencilColor holds. With option 1 on a unit already judged hostile, the present lines give (0.106, 0.961, 0.961, 0.3), a faint cyan outline that marks it as friendly. Only the default branch reads curStencilColor, so the correct verdict exists and is simply ignored while the unit is faded.

These re-evaluations are ordinary events. I know that the AI code calls ChangeAttackableTargetSelector with a personality and that the desert event calls ChangeFaction on an avatar; both probably end up in HookFactionValue on the observing peer. The avatar's update code also calls both the faction hook and the leader hook itself. So relying on a fixed order between the two would be fragile.

The outline is really a function of two inputs: the faction colour and the fade level. curStencilColor already remembers the first. Nothing in the switch remembers the second, because optionVal is a local that disappears when the method returns. I therefore keep the last option in appliedTransparencyOption and give the outline a single writer, PaintStencil, which combines both. HookFactionValue updates its half and asks for a repaint; UpdateFollowerTransparency updates the other half and does the same.

The tempting shortcut is to have the hook copy the current outline alpha onto the new colour. That fails because the alpha already mixes two things: the ally colour starts at 0.6 and the enemy colour at 1, so 0.3 means a halved ally while a halved enemy should be 0.5. Carrying the alpha across would also drag an old ally's 0.6 onto an unfaded enemy. Starting from the unfaded colour every time avoids that accumulation.

Another route would be to call UpdateFollowerTransparency from the faction hook. It would fix the order, but it would also read the options again and touch body and shadow for a change that concerns only the outline. The method is virtual as well, so a subclass could attach other work to it. Remembering the applied option is cheaper and keeps the hook's effect limited to the outline.

I keep the way each level fades the outline. Option 1 multiplies the colour's own alpha by 0.5, option 2 sets it to exactly 0.15, and option 3 is fully clear. With default colours, an ally judged as such still gets 0.3 and 0.15. A hostile unit now gets (0.961, 0.22, 0.106, 0.5) under option 1 and the same red at 0.15 under option 2. Option 3 remains Color.clear whatever the faction, including after a later verdict.

There is one trap in using curStencilColor for the faded levels. It begins as Color.white, and the hook has branches that probably leave it untouched, for instance when there is no observer to judge against. Fading such a unit today yields the ally colour, and switching blindly to curStencilColor would turn that into a faint white outline. So I record whether a verdict has ever been reached in isStencilFactionDecided, and until then the faded levels continue to start from the ally colour. Without fading, the outline still takes curStencilColor, white included.

With one outline writer, the four branches in UpdateFollowerTransparency differ only in the alpha given to the body and shadow: 0.5, 0.15, 0 and 1. I collapse them to one bodyAlpha followed by the two guarded assignments that already exist. Any option outside 1 to 3 must keep falling to full opacity, as the default branch does now, so both the alpha choice and the switch in PaintStencil treat everything else as unfaded. The method's signature and its virtual modifier stay, since other units derive from UnitAvatar.

A subclass that overrides the method without calling the base never sets appliedTransparencyOption, which then stays 0. For such a unit the faction hook paints the plain faction colour, exactly what it does at present. That seems the right fallback, because I have no reliable knowledge of a private fade level there. Whether any override exists still has to be checked, but none can be worse off than now.

Leaving a faded mode needs care too. When the leader is cleared, the index becomes -1, the option stays 0 and the base method stores that before painting, so the outline returns to curStencilColor at its own alpha. If the unit turned hostile while hidden, the stored colour is already the enemy one and appears at once. The option has to be stored before PaintStencil runs; in the other order, the outline would lag one call behind the body.

Several comments describe the old arrangement. The one on curStencilColor says it is only put back by the default case, the one in the hook warns of the overwrite, and the one by the -1 index speaks of falling to the default case. Those need rewording, along with the method summary and the header sentence that links transparency to the stencil. I leave the two public colour fields alone, so prefabs with their own outline colours keep them.

A test should drive both orders and expect the same result: apply option 1 and then a hostile verdict, or a hostile verdict and then option 1, and in both cases find red at alpha 0.5. It should repeat this with option 3 and expect a clear outline, then return to option 0 and expect red at alpha 1 with body and shadow at 1. A last pair covers a unit with no verdict yet, which should be ally-coloured at 0.3 when half faded and white once the fade ends.

@@ -1,8 +1,8 @@
 /*
  * Holds the unit's networked state and ties several display and combat features to it. Faction
  * hooks decide whether the local observer sees this unit as enemy or ally, and they paint the
- * stencil outline to match. The leader hook feeds the owner-aware transparency settings, which can
- * later restore that stencil colour. Server-only helpers count super armor and flame-ground
+ * stencil outline to match. The leader hook feeds the owner-aware transparency settings, which fade
+ * that outline together with the body. Server-only helpers count super armor and flame-ground
  * sources and hand out golem charm offset slots. Client hooks create and remove parry and
  * super-armor effects. There are also filters for mystic pot charm rewards and a lazily created
  * buff stack UI root.
@@ -37,11 +37,19 @@
     public Color stencilAllyColor = new Color(0.106f, 0.961f, 0.961f, 0.6f);
     public Color stencilEnemyColor = new Color(0.961f, 0.22f, 0.106f, 1f);
     /// <summary>
-    /// Holds the stencil colour HookFactionValue last chose. UpdateFollowerTransparency puts it
-    /// back in its default case after a faded mode ends, so it must stay current even while the
-    /// unit is faded.
+    /// Holds the unfaded stencil colour HookFactionValue last chose. PaintStencil derives the
+    /// visible outline from it, so it must stay current even while the unit is faded.
     /// </summary>
     Color curStencilColor = Color.white;
+    /// <summary>
+    /// False until HookFactionValue has chosen a colour once. Faded outlines use the ally colour
+    /// until then.
+    /// </summary>
+    bool isStencilFactionDecided = false;
+    /// <summary>
+    /// The visibility option UpdateFollowerTransparency last applied. 0 means not faded.
+    /// </summary>
+    int appliedTransparencyOption = 0;
 
     [Header("보호막")]
     readonly SyncList<ShieldData> curShieldDatas = new SyncList<ShieldData>();
@@ -217,8 +225,8 @@
             else
             {
                 // An index of -1 matches neither option key in UpdateFollowerTransparency. It
-                // therefore falls to the default case and restores full opacity and the faction
-                // stencil colour.
+                // therefore keeps option 0, which restores full opacity and the unfaded stencil
+                // colour.
                 isTransparencyRenderModeTurnedOn = false;
                 transparencyRenderModeOwnerIndex = -1;
             }
@@ -256,8 +264,7 @@
                 long hostileLayers = CalculateHostileFactionLayers(newValue, EDamageFromType.None);
                 // The check is a bitmask test. If any faction bit the observer belongs to is among
                 // the layers this unit may attack from newValue, the outline is drawn as an enemy.
-                // Note that this assignment replaces any alpha UpdateFollowerTransparency set on
-                // the stencil.
+                // Only the base colour is chosen here. PaintStencil applies the current fade.
                 if ((hostileLayers & faction) != 0)
                 {
                     curStencilColor = stencilEnemyColor;
@@ -267,7 +274,8 @@
                     curStencilColor = stencilAllyColor;
                 }
 
-                stencilSolidColor.color = curStencilColor;
+                isStencilFactionDecided = true;
+                PaintStencil();
             }
         }
     }
@@ -577,7 +585,7 @@
     /// <summary>
     /// Applies the viewer's option for how visible this follower should be. The option read depends
     /// on who owns the leader, and any other index keeps option 0. The body alpha, the shadow and
-    /// the stencil are all set together.
+    /// the stencil are all set together, and the option is kept for later stencil repaints.
     /// </summary>
     public virtual void UpdateFollowerTransparency(int ownerIndex)
     {
@@ -594,77 +602,55 @@
             optionVal = OptionsBinding.Instance.Options.GetInt("MyFX", 0);
         }
 
-        switch (optionVal)
+        // Stored before painting, because PaintStencil reads it.
+        appliedTransparencyOption = optionVal;
+        float bodyAlpha = optionVal == 1 ? 0.5f
+            : optionVal == 2 ? 0.15f
+            : optionVal == 3 ? 0f
+            : 1f;
+
+        if (this.TopdownRigidbody)
+        {
+            this.TopdownRigidbody.baseAlpha = bodyAlpha;
+        }
+        if (TopdownActor && TopdownActor.Shadow)
+        {
+            TopdownActor.Shadow.SetAlpha(bodyAlpha);
+        }
+
+        PaintStencil();
+    }
+
+    /// <summary>
+    /// Combines the faction colour with the applied visibility option. HookFactionValue and
+    /// UpdateFollowerTransparency both paint through here, so their order does not matter.
+    /// </summary>
+    void PaintStencil()
+    {
+        if (!stencilSolidColor)
+        {
+            return;
+        }
+
+        var col = isStencilFactionDecided ? curStencilColor : stencilAllyColor;
+        switch (appliedTransparencyOption)
         {
             case 1:
-                if (this.TopdownRigidbody)
-                {
-                    this.TopdownRigidbody.baseAlpha = 0.5f;
-                }
-                if (TopdownActor && TopdownActor.Shadow)
-                {
-                    TopdownActor.Shadow.SetAlpha(0.5f);
-                }
-                if (stencilSolidColor)
-                {
-                    // Faded modes always start from the ally colour, whatever the faction result
-                    // was. Here the ally alpha of 0.6 becomes 0.3.
-                    var col = stencilAllyColor;
-                    col.a *= 0.5f;
-                    stencilSolidColor.color = col;
-                }
-                return;
-
+                col.a *= 0.5f;
+                break;
             case 2:
-                if (this.TopdownRigidbody)
-                {
-                    this.TopdownRigidbody.baseAlpha = 0.15f;
-                }
-                if (TopdownActor && TopdownActor.Shadow)
-                {
-                    TopdownActor.Shadow.SetAlpha(0.15f);
-                }
-                if (stencilSolidColor)
-                {
-                    var col = stencilAllyColor;
-                    // Unlike case 1, the alpha is set to 0.15 rather than scaled.
-                    col.a = 0.15f;
-                    stencilSolidColor.color = col;
-                }
-                return;
-
+                // Unlike case 1, the alpha is set to 0.15 rather than scaled.
+                col.a = 0.15f;
+                break;
             case 3:
-                if (this.TopdownRigidbody)
-                {
-                    this.TopdownRigidbody.baseAlpha = 0f;
-                }
-                if (TopdownActor && TopdownActor.Shadow)
-                {
-                    TopdownActor.Shadow.SetAlpha(0f);
-                }
-                if (stencilSolidColor)
-                {
-                    stencilSolidColor.color = Color.clear;
-                }
-                return;
-
+                col = Color.clear;
+                break;
             default:
-                if (this.TopdownRigidbody)
-                {
-                    this.TopdownRigidbody.baseAlpha = 1f;
-                }
-                if (TopdownActor && TopdownActor.Shadow)
-                {
-                    TopdownActor.Shadow.SetAlpha(1f);
-                }
-                if (stencilSolidColor)
-                {
-                    // Only the default case restores the faction-derived colour from
-                    // HookFactionValue.
-                    stencilSolidColor.color = curStencilColor;
-                }
+                col = curStencilColor;
                 break;
         }
+
+        stencilSolidColor.color = col;
     }
 
     /// <summary>
